ToMilliwatts, ToMicrowatts and ToAbwatts lose precision as soon as the caller's format limits the digits. Each starts from a watt figure already written in that format and scales it up, so the rounding error grows with it. At two decimals, 0.001 kcal/h comes back as zero milliwatts instead of 1.16, and abwatts carry seven places of meaningless zeros. For ordinary decimal input, signed or with an exponent, these three results should be accurate to the digits the format asks for. Watts themselves, and text that is not a plain decimal number, must behave as today.

The three small metric units hang off ToWatts as a chain. ToMilliwatts takes the string ToWatts returns, ToMicrowatts takes the string ToMilliwatts returns, and ToAbwatts takes the string ToMicrowatts returns. Every one of those calls receives the caller's format, so what travels between them is finished text and not a full-precision number.

That is harmless only while the format keeps every digit. A format is there to limit digits, and ToWatts hands the same one to the energy converter, so the watt string is most likely already rounded when ToMilliwatts gets it. Going to a smaller unit makes the number larger, and the rounding error is enlarged by the same factor: a thousand for milliwatts, a million for microwatts, ten million for abwatts.

Take an input of 0.001 and a format that keeps two decimals. One thermochemical kilocalorie per hour is 4184 J over 3600 s, about 1.162222 W, so the input is about 0.001162 W. ToWatts gives 0.00, and no later step can recover anything from that. Milliwatts come out as zero although the right answer, 1.16, fits comfortably in two decimals. Microwatts and abwatts are zero too.

Larger inputs do not vanish, but they are still wrong. For 12.5 the watt figure is 14.527777..., written as 14.53. The chain then yields 145300000.00 abwatts, while the correct value at two decimals is 145277777.78. The result shows eleven digits of which only the first three are right, and nothing tells the caller so.

The conversion is a plain multiplication by a constant, so the order of the factors is free. If the input is scaled first and ToWatts is called last, the watt figure for the scaled input is numerically the answer in the smaller unit, and the format applies to that answer. For 0.001 the milliwatt path hands ToWatts the string 1 and gets 1.16. For 12.5 the abwatt path hands it 125000000 and gets 145277777.78.

The obvious way to scale the input is the call these methods already use for their step, applied to the raw string. I decide against it because that call also takes the format, so the scaled input would probably be rounded before the conversion sees it. The error would shrink to around the last digit but not disappear, and chaining microwatts through milliwatts would still wipe out very small inputs.

Another thought is to run the intermediate calls with some wider format and use the caller's only at the end. That needs a format string known to mean full precision throughout the library, and nothing in these methods establishes one. Picking a digit count myself would only move the limit to somewhere less obvious.

All three factors are powers of ten, so scaling is just moving the decimal point, and that can be done on the text exactly, without any arithmetic. A small private helper, TryShiftDecimalPoint, does it: three places for milliwatts, six for microwatts, seven for abwatts, because an abwatt is 10^-7 W. Each method shifts once from the raw input, so no method depends on another's formatted result on this path.

The helper accepts an optional sign, digits with at most one point, and whatever follows an E or e. The exponent is carried over untouched, since multiplying the mantissa is enough: 1.5E-3 shifted by three becomes 1500E-3. That also leaves it to the library to accept or refuse the exponent, as it does now. The shifted text uses only characters already in the input plus digits, so I am not introducing a notation the library might not read.

A few shapes need care. A fraction shorter than the shift is padded with zeros, so 0.5 by three gives 500. A longer one keeps its remainder, so 0.0000004 by three gives 0.0004. A missing whole part, as in .5, and a trailing point, as in 12., both work. Leading zeros are trimmed, but one is kept when nothing else is left, so zero stays 0. A string with no digits is not a number and is turned down.

Anything else, such as null, surrounding spaces, group separators or a comma, makes the helper return false, and the method then takes the step it takes today. I prefer that to guessing: a comma may be a group mark or a decimal mark, and moving the point on the wrong reading would be off by orders of magnitude. Such text is accepted or refused exactly as before, and its precision is no better than before. JoulesPerMinute builds a kilocalorie-per-hour string with the caller's format and probably passes it on to this class, so formatted text is a realistic input. The helper does assume that a point is the decimal mark, which should be confirmed against how the library parses numbers.

I leave ToWatts itself alone, along with the units larger than a watt. Stepping up divides, so an error in the watt figure shrinks with each link instead of growing, and the kilowatt, megawatt and gigawatt results do not have this defect. Shifting their input the other way would instead hand the converter much smaller numbers, which is the very situation that loses digits if it rounds internally.

Callers will see different digits from the three methods, which is the purpose. With a format that keeps many digits the tail may also be longer, since the watt value is no longer cut off before scaling. Signatures and the null result from the as cast stay. Several comments need to follow: the file header describes two directions out of ToWatts, the class summary says every member is public, and the notes on the three methods call them links of a downward chain.

Tests should pin 0.001 to 1.16 milliwatts and 12.5 to 145277777.78 abwatts with a two-decimal format, plus a microwatt case small enough that its watt value rounds to zero. A negative input should mirror its positive twin, and an exponent form, if the library reads one, should equal its plain spelling. Zero, .5 and 12. cover the edges of the shift. One input with a group separator should confirm that the fallback still behaves as it does now.

@@ -3,27 +3,39 @@
  * Converts a power value given as a decimal string in thermochemical kilocalories per hour into
  * other power units, and returns each result as a string. For a target measured per hour, the
  * input goes to the matching Energy.KilocaloriesThermoChemical method. For per-minute and
- * per-second targets, each result is built from the previous one by one more step. The metric watt
- * results branch out from ToWatts in two directions. The methods keep no state but call one
- * another, so a change to a base method moves every result built on it, and the format argument is
- * passed unchanged to every call in a chain.
+ * per-second targets, each result is built from the previous one by one more step. All metric watt
+ * results rest on ToWatts, in two ways. Kilowatts and larger units step up from its result one link
+ * at a time. Milliwatts and smaller units move the decimal point of the input first and call
+ * ToWatts last, so that a watt figure already rounded by the format is never scaled up. The methods
+ * keep no state but call one another, so a change to a base method moves every result built on it,
+ * and the format argument is passed unchanged to every converting call.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Power
 {
     /// <summary>
-    /// Declares no fields; every member is a public static method that takes the value string and a
-    /// format string and returns a string.
+    /// Declares no fields; every public member is a static method that takes the value string and a
+    /// format string and returns a string. The one private member moves the decimal point of an
+    /// input string for the units smaller than a watt.
     /// </summary>
     public sealed class KilocaloriesThermoChemicalPerHour : Constants
     {
         /// <summary>
-        /// End of the downward metric chain: ToWatts, then ToMilliwatts, then ToMicrowatts, then
-        /// this call. Each link passes the previous string to Mass.Kilotonnes.Ⴐ with a second
-        /// operand, the format and two integers, so anything that changes ToWatts reaches this
-        /// result through every link.
+        /// Smallest of the metric watt units. A plain decimal input is scaled by moving its decimal
+        /// point and then converted once by ToWatts, so the format is not applied to a watt figure
+        /// that still has to grow by seven places. Any other input text goes through ToWatts,
+        /// ToMilliwatts and ToMicrowatts and takes one more step here.
         /// </summary>
         public static string ToAbwatts(string KilocaloriesThermoChemicalPerHour, string format)
         {
+            string scaled;
+
+            // One abwatt is 10^-7 W, so the watt figure of an input that is 10^7 times larger is
+            // the abwatt figure of the input itself.
+            if (TryShiftDecimalPoint(KilocaloriesThermoChemicalPerHour, 7, out scaled))
+            {
+                return ToWatts(scaled, format);
+            }
+
             // The second operand here comes from AngularVelocity.GradiansPerHour.Ⴈ, not from the
             // FlowVolume.KilolitersPerDay.Ⴄ source used by the milliwatt and microwatt links.
             // Because of the as cast, a helper return value that is not a string gives null here
@@ -289,16 +301,34 @@
 
         public static string ToMicrowatts(string KilocaloriesThermoChemicalPerHour, string format)
         {
-            // Middle link of the downward chain: takes the milliwatt string and feeds ToAbwatts,
-            // using Mass.Kilotonnes.Ⴐ like the milliwatt link but with different Ⴄ arguments and
+            string scaled;
+
+            // One microwatt is 10^-6 W. The shift starts from the raw input and not from the
+            // milliwatt string, which the format may already have rounded.
+            if (TryShiftDecimalPoint(KilocaloriesThermoChemicalPerHour, 6, out scaled))
+            {
+                return ToWatts(scaled, format);
+            }
+
+            // Input that is not a plain decimal: step on from the milliwatt string, using
+            // Mass.Kilotonnes.Ⴐ like the milliwatt method but with different Ⴄ arguments and
             // trailing integers.
             return Mass.Kilotonnes.Ⴐ(ToMilliwatts(KilocaloriesThermoChemicalPerHour, format), FlowVolume.KilolitersPerDay.Ⴄ(4, 1923806862, 2, null), format, 776, 874) as string;
         }
 
         public static string ToMilliwatts(string KilocaloriesThermoChemicalPerHour, string format)
         {
-            // First link of the downward chain; ToMicrowatts and ToAbwatts are built on its
-            // result.
+            string scaled;
+
+            // One milliwatt is 10^-3 W. Scaling before the conversion keeps the digits that the
+            // format would cut from a small watt figure.
+            if (TryShiftDecimalPoint(KilocaloriesThermoChemicalPerHour, 3, out scaled))
+            {
+                return ToWatts(scaled, format);
+            }
+
+            // Input that is not a plain decimal: step on from the watt string. ToMicrowatts and
+            // ToAbwatts build on this result for such input only.
             return Mass.Kilotonnes.Ⴐ(ToWatts(KilocaloriesThermoChemicalPerHour, format), FlowVolume.KilolitersPerDay.Ⴄ(8, 1923806857, 5, null), format, 546, 576) as string;
         }
 
@@ -307,8 +337,72 @@
             // Root of every watt-based result: milliwatts, microwatts, abwatts, kilowatts,
             // megawatts, gigawatts and metric horsepower. It returns the energy converter's
             // watt-hour result for the same string, so a change here shifts all seven of those
-            // outputs.
+            // outputs. The first three normally call it last, with an input scaled beforehand; the
+            // others start from its result.
             return Energy.KilocaloriesThermoChemical.ToWattHours(KilocaloriesThermoChemicalPerHour, format) as string;
+        }
+
+        /// <summary>
+        /// Multiplies a decimal string by a power of ten by moving its decimal point to the right.
+        /// Works on the text alone, so no digit is rounded or dropped. Accepts an optional sign,
+        /// digits with at most one point, and an optional exponent, which is carried over as it
+        /// stands. Returns false for any other text and leaves it to the caller.
+        /// </summary>
+        private static bool TryShiftDecimalPoint(string value, int places, out string shifted)
+        {
+            shifted = null;
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            int start = value[0] == '-' || value[0] == '+' ? 1 : 0;
+            int end = start;
+            int point = -1;
+
+            while (end < value.Length && value[end] != 'E' && value[end] != 'e')
+            {
+                char current = value[end];
+
+                if (current == '.' && point < 0)
+                {
+                    point = end;
+                }
+                else if (current < '0' || current > '9')
+                {
+                    // Spaces, group separators and commas are not interpreted here.
+                    return false;
+                }
+
+                end++;
+            }
+
+            string whole = value.Substring(start, (point < 0 ? end : point) - start);
+            string fraction = point < 0 ? string.Empty : value.Substring(point + 1, end - point - 1);
+
+            if (whole.Length + fraction.Length == 0)
+            {
+                return false;
+            }
+
+            // Pad first, so that a short fraction still supplies a digit for every place moved.
+            fraction = fraction.PadRight(places, '0');
+            whole = (whole + fraction.Substring(0, places)).TrimStart('0');
+            fraction = fraction.Substring(places);
+
+            if (whole.Length == 0)
+            {
+                whole = "0";
+            }
+
+            if (fraction.Length > 0)
+            {
+                whole = whole + "." + fraction;
+            }
+
+            shifted = value.Substring(0, start) + whole + value.Substring(end);
+            return true;
         }
     }
 }
